When the default mail program accepts an e-mail through MAPI but reports a failure only after the three-second wait, that failure is lost. The user gets neither a draft nor the replacement mail and folder, though the handover counts as opened. A late failure should lead to the same fallback as an early one. Callers should still get their answer after at most the same wait, with the same value. A fallback arriving late must not overwrite the clipboard when the new mail already carries the text. A MAPI library of the wrong architecture must also end in the fallback, not crash the application.

OeffnenAsync starts the MAPI call and races it against Task.Delay(Wartezeit), which is three seconds. If the delay wins, it returns Uebergabeart.Mapi and never looks at the task again. The remark beside that return says that the mail program is still showing the message. That is the usual reason for a slow answer, since a MAPI call with a dialog normally blocks until the user sends or closes the draft, but it is not the only one.

A mail program that has to start cold can easily need more than three seconds before it discovers that it cannot take the message. The call then comes back with an error code, the task completes, and nobody reads the result. Had the same code arrived after one second, the method would have gone on to Ersatzweg. So whether the user gets help depends on how fast the failure is, and the slow case, where they have already waited, is the one that ends with nothing on the screen.

Two inputs make this concrete. Suppose the call returns 2 after five seconds. At present the caller receives Uebergabeart.Mapi at three seconds and the 2 is dropped at five. With the new lines the caller still receives Uebergabeart.Mapi at three seconds, but at five the code is evaluated, counts as failed, and the mailto link and the folder open. If the call returns 1 after forty seconds, the user has closed the draft; nothing further happens today, and nothing further may happen afterwards.

The obvious alternative is a longer wait, but it only moves the boundary. Waiting without a limit is worse: a window and a view model both await OeffnenAsync, and they would hang on for as long as the user edits the draft. I therefore keep the three seconds as the limit for the caller and let a separate follow-up, NachfassenAsync, await the same task beyond it. The caller's answer stays Uebergabeart.Mapi in that case, because at that moment nothing better is known, and the summary of OeffnenAsync should say so plainly.

Both paths have to judge a code in the same way, otherwise they drift apart. I put that judgement into Auswerten: 0 is success, 1 is a cancellation by the user, everything else means the fallback. The early path returns the first two directly and falls through on the third, exactly as the present comparisons do. The follow-up acts only on the third. The constants deserve a comment stating that any other value counts as failed, since that rule now carries two decisions.

The thread matters too. The fallback uses the clipboard, which needs an STA thread. The follow-up is started from OeffnenAsync without leaving the caller's synchronization context, so when the caller is on the user interface thread, its continuation resumes there. I must not add ConfigureAwait(false) to it, nor run the fallback from the MAPI thread itself, even though that thread is STA: it is a background thread that ends once the call is over, and the clipboard and shell work belongs with the rest of the interface.

Because the follow-up can run long after the method has returned, it should not depend on a list that the caller may reuse. IReadOnlyList only promises that this method does not modify the list; a view model could well pass a live collection. I take a copy with ToArray at the start and use it for MAPI, for the immediate fallback and for the late one. The files themselves must still exist by then. That is probably the case, since a mail program with an open draft may need them as well, but it is worth checking how callers clean up.

The late fallback brings one hazard that the early one does not have: the clipboard. Today the text is always placed there, even if the link already carries it, and the value textMitgegeben goes unused. Right after a click that is harmless. Minutes later the user may have copied something else, or may be composing a mail to another recipient, and pasting would then insert the wrong letter.

So the late run writes to the clipboard only if textMitgegeben is false, which by its name and its place in the result of MailtoLink probably means that the text did not fit into the link. If the link holds the text, nothing is lost by leaving the clipboard alone; if it does not, the user needs the text and the overwrite is justified. The public Ersatzweg keeps its signature and always sets the clipboard as before; the distinction lives in a private method behind it.

There is a second way in which a MAPI failure misses the fallback. The thread turns a missing library, a missing entry point and two interop exceptions into MapiNichtVorhanden. A library built for the other processor architecture raises BadImageFormatException instead, which the filter does not list. On a dedicated thread that is an unhandled exception and takes the whole process down. For the user it is just another unusable library, so it belongs in the same filter and yields uint.MaxValue, which Auswerten maps to the fallback. I leave the filter otherwise as narrow as it is, so that genuine programming errors are not hidden.

Some limits remain. If the application closes before the late answer arrives, there is no fallback, because the MAPI thread is a background thread and the follow-up goes with the process. A mail program might also return a general error instead of 1 when a draft is closed; the fallback would then open although the user did not want it. The early path already treats such a code that way, so I accept the same reading here, but it should be tried with the common programs.

A test should pin down the mapping of 0, 1, 2 and uint.MaxValue, and the follow-up with a task that completes late: nothing for 0 and 1, exactly one fallback for 2. It should also confirm that the caller's answer does not wait for that task, that changing the passed list afterwards has no influence, and that a late run with the text in the link leaves the clipboard as it was. The MAPI call and the shell calls are static, so checking this automatically probably needs a small seam; until then a manual run with a deliberately slow, failing mail client covers it.

@@ -26,8 +26,9 @@
 /// <summary>Übergabe einer E-Mail mit ihren Anhängen an das Standard-E-Mail-Programm.</summary>
 public static class Mailprogrammuebergabe
 {
-    /// <summary>So lange wird auf die Antwort von MAPISendMail gewartet; danach gilt die Übergabe
-    /// als geöffnet.</summary>
+    /// <summary>So lange wartet der Aufrufer auf die Antwort von MAPISendMail; danach gilt die
+    /// Übergabe ihm gegenüber als geöffnet. Scheitert sie später doch noch, holt
+    /// <see cref="NachfassenAsync"/> den Ersatzweg nach.</summary>
     private static readonly TimeSpan Wartezeit = TimeSpan.FromSeconds(3);
 
     /// <summary>Standard-E-Mail-Programm und ob es Anhänge annimmt, wie Windows es meldet.</summary>
@@ -71,31 +72,69 @@
         }
     }
 
+    /// <summary>Übergibt die E-Mail an das Standard-E-Mail-Programm. Antwortet MAPI nicht innerhalb
+    /// der Wartezeit, lautet das Ergebnis <see cref="Uebergabeart.Mapi"/> – auch dann, wenn die
+    /// Übergabe danach noch scheitert und der Ersatzweg nachträglich folgt.</summary>
     public static async Task<Uebergabeart> OeffnenAsync(Nachricht n, IReadOnlyList<string> dateien)
     {
+        // Eigene Kopie: MAPI und der nachträgliche Ersatzweg lesen die Liste noch, wenn der
+        // Aufrufer seine Antwort längst hat.
+        var anhaenge = dateien.ToArray();
+
         if (Erkennen().Mapi)
         {
-            var ergebnis = MapiAsync(n, dateien);
+            var ergebnis = MapiAsync(n, anhaenge);
             if (ergebnis != await Task.WhenAny(ergebnis, Task.Delay(Wartezeit)))
-                return Uebergabeart.Mapi;   // das Mailprogramm zeigt die Nachricht noch an
-            var code = await ergebnis;
-            if (code == MapiErfolg) return Uebergabeart.Mapi;
-            if (code == MapiNutzerAbbruch) return Uebergabeart.Abgebrochen;
-        }
-
-        Ersatzweg(n, dateien);
+            {
+                // Meist zeigt das Mailprogramm die Nachricht noch an. Es kann aber auch noch
+                // starten und erst dann scheitern – deshalb bleibt die Antwort unter Beobachtung.
+                _ = NachfassenAsync(ergebnis, n, anhaenge);
+                return Uebergabeart.Mapi;
+            }
+            var art = Auswerten(await ergebnis);
+            if (art != Uebergabeart.Ersatzweg) return art;
+        }
+
+        Ersatzweg(n, anhaenge);
         return Uebergabeart.Ersatzweg;
     }
+
+    /// <summary>Wartet über die Wartezeit hinaus auf die Antwort von MAPISendMail und holt den
+    /// Ersatzweg nach, wenn die Übergabe doch gescheitert ist.</summary>
+    private static async Task NachfassenAsync(Task<uint> ergebnis, Nachricht n,
+        IReadOnlyList<string> dateien)
+    {
+        // Bewusst ohne ConfigureAwait(false): der Ersatzweg braucht wegen der Zwischenablage
+        // den Oberflächenthread des Aufrufers.
+        if (Auswerten(await ergebnis) == Uebergabeart.Ersatzweg)
+            ErsatzwegGehen(n, dateien, nachtraeglich: true);
+    }
+
+    /// <summary>Was eine Antwort von MAPISendMail für die Übergabe bedeutet.</summary>
+    private static Uebergabeart Auswerten(uint code) => code switch
+    {
+        MapiErfolg => Uebergabeart.Mapi,
+        MapiNutzerAbbruch => Uebergabeart.Abgebrochen,
+        _ => Uebergabeart.Ersatzweg
+    };
 
     /// <summary>Ersatzweg ohne MAPI: eine neue E-Mail per mailto-Link öffnen, den Text in die
     /// Zwischenablage legen und den Ordner mit den Anhängen zeigen.</summary>
     public static void Ersatzweg(Nachricht n, IReadOnlyList<string> dateien)
+        => ErsatzwegGehen(n, dateien, nachtraeglich: false);
+
+    /// <summary>Der Ersatzweg selbst. Nachträglich heißt: der Nutzer arbeitet womöglich schon an
+    /// etwas anderem; dann bleibt die Zwischenablage unberührt, sofern der Link den Text trägt.</summary>
+    private static void ErsatzwegGehen(Nachricht n, IReadOnlyList<string> dateien, bool nachtraeglich)
     {
         // mailto: statt Anlegen: ohne verlässliche MAPI-Schnittstelle gibt es keinen Weg,
         // ordentlich neue Nachrichten anzulegen, ohne ins Blaue zu senden.
         var (link, textMitgegeben) = Mailprogramm.MailtoLink(n, Mailprogramm.MaxLinkLaenge);
-        try { Clipboard.SetText(Mailprogramm.Zeilenumbrueche(n.Text)); }
-        catch (System.Runtime.InteropServices.COMException) { }   // Zwischenablage belegt
+        if (!nachtraeglich || !textMitgegeben)
+        {
+            try { Clipboard.SetText(Mailprogramm.Zeilenumbrueche(n.Text)); }
+            catch (System.Runtime.InteropServices.COMException) { }   // Zwischenablage belegt
+        }
         try { Process.Start(new ProcessStartInfo(link) { UseShellExecute = true }); }
         catch (System.ComponentModel.Win32Exception) { }   // kein Mailprogramm – hier auch kein Versuch
         if (dateien.Count > 0) OrdnerZeigen(dateien);
@@ -111,9 +150,11 @@
         var thread = new Thread(() =>
         {
             try { tcs.SetResult(MapiSenden(n, dateien)); }
-            // Fehlt die MAPI-DLL oder versagt sie, gilt MAPI als nicht vorhanden –
-            // dann nimmt der Aufrufer den Ersatzweg.
+            // Fehlt die MAPI-DLL, passt sie nicht zur Architektur des Prozesses oder versagt
+            // sie, gilt MAPI als nicht vorhanden – dann folgt der Ersatzweg, notfalls
+            // nachträglich.
             catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException
+                                            or BadImageFormatException
                                             or System.Runtime.InteropServices.SEHException
                                             or System.Runtime.InteropServices.COMException)
                 { tcs.SetResult(MapiNichtVorhanden); }
@@ -210,6 +251,8 @@
 
     /// <summary>Schalter und Empfängerarten für MAPISendMail.</summary>
     private const uint MapiDialog = 8, MapiLogonUi = 1, MapiTo = 1, MapiCc = 2, MapiBcc = 3;
+    /// <summary>Antworten von MAPISendMail; jeder andere Wert gilt als gescheitert.
+    /// MapiNichtVorhanden stammt nicht von MAPI, sondern steht für eine unbrauchbare DLL.</summary>
     private const uint MapiErfolg = 0, MapiNutzerAbbruch = 1, MapiNichtVorhanden = uint.MaxValue;
     private const int S_OK = 0;
 
